Module keys written with a word separator inside a compound name ("Race Live", "track-map", "race_control_send") normalise to spellings that neither the permission check nor the permission setter knows. Those keys are silently dropped, so granted modules stay locked. Both sides should accept these spellings.

NormalizeKey trims the key, lowercases it and turns hyphens and spaces into underscores. That works for module names that are already separate words, like "overlay tv" → "overlay_tv" or "replay-manager" → "replay_manager". The race-live, track-map and race-control modules are different: their aliases are only written as one joined word ("racelive", "trackmap", "racecontrol", "racecontrol_send"). So "Race Live" becomes "race_live", "track-map" becomes "track_map", and "Race Control Send" becomes "race_control_send". None of these match any arm in Allows or any case in Apply. Allows falls to its default and returns false, and Apply does nothing.

The permission parser feeds every granted module name through NormalizeKey and then into Apply. If the site sends one of these split spellings, the grant is lost and the module stays at its DriverSafe value, which is false for RaceLivePublish, TrackMapPublish and RaceControlSend.

I add the underscore-separated forms as extra aliases in both places: race_live and race_live_publish, track_map and track_map_publish, race_control and race_control_receive, and race_control_send. I considered a more general step in NormalizeKey that strips every underscore. I rejected it because it would break keys whose shapes the switch relies on, such as "overlay_tv" against "overlay", and "racecontrol_send" against "racecontrol_receive". Explicit aliases keep each mapping readable. The doc comment already requires the two alias lists to match, and they still do after the change.

Worked examples:
- Apply("Race Control Send", true) is a no-op today. After the change it sets RaceControlSend to true, and Allows("race-control-send") returns true instead of false.
- "Track Map Publish" normalises to "track_map_publish". It reads false today and then maps to TrackMapPublish.

The joined spellings keep their current mappings, and unknown keys still read as locked. A test should run each new spelling through Apply and then Allows and check that the right property flips. It should also check that "race_control" alone maps to receive, not send.

@@ -109,10 +109,10 @@
             {
                 "hotlaps" or "hotlaps_upload" => Hotlaps,
                 "telemetry" or "telemetry_light" or "telemetry_light_upload" => TelemetryLight,
-                "racelive" or "racelive_publish" => RaceLivePublish,
-                "trackmap" or "trackmap_publish" => TrackMapPublish,
-                "racecontrol" or "racecontrol_receive" => RaceControlReceive,
-                "racecontrol_send" => RaceControlSend,
+                "racelive" or "racelive_publish" or "race_live" or "race_live_publish" => RaceLivePublish,
+                "trackmap" or "trackmap_publish" or "track_map" or "track_map_publish" => TrackMapPublish,
+                "racecontrol" or "racecontrol_receive" or "race_control" or "race_control_receive" => RaceControlReceive,
+                "racecontrol_send" or "race_control_send" => RaceControlSend,
                 "broadcast" or "broadcast_director" => BroadcastDirector,
                 "replay_manager" or "replay" => ReplayManager,
                 "overlay" or "overlay_driver" => OverlayDriver,
@@ -141,14 +141,21 @@
                     TelemetryLight = value; break;
                 case "racelive":
                 case "racelive_publish":
+                case "race_live":
+                case "race_live_publish":
                     RaceLivePublish = value; break;
                 case "trackmap":
                 case "trackmap_publish":
+                case "track_map":
+                case "track_map_publish":
                     TrackMapPublish = value; break;
                 case "racecontrol":
                 case "racecontrol_receive":
+                case "race_control":
+                case "race_control_receive":
                     RaceControlReceive = value; break;
                 case "racecontrol_send":
+                case "race_control_send":
                     RaceControlSend = value; break;
                 case "broadcast":
                 case "broadcast_director":
